A barrier that has broken or timed out is still treated as a standing one. Its closing effect appears at the enemy's centre, then follows the enemy around, and an unfinished opening effect plays on over it. A recast can also stop at an earlier barrier that is already finishing, leaving a standing one up beside the new one. A finishing barrier should stay where it stood, in place and rotation, including the positions it reports. Its opening effect should stop as it ends, and a recast should end every earlier barrier of that enemy still standing.

The common thread is that this code has no firm line between a barrier that stands and one that is only playing out its closing effect. IsCollision already marks that line, because the time-up and break cases both finish by clearing it. SetPosition and CreateBarrier do not respect it, though, so a finished barrier keeps being handled as if it were still up.

The clearest case is the closing effect. CreateEffect reparents MainEffect to RefShotEffectTrans, and the comment there says this keeps the end effect where the barrier was. SetPosition undoes that. While the user lives, its second branch asks only whether MainEffect and MainEffect.Effect exist, and the closing effect now sits in MainEffect. So each later call writes the user's current position plus pos into it.

The starting place is wrong too. With a living user, SetupEffect places any effect at User.MyTransform.position, with no offset. For a barrier standing off to the side, the closing effect therefore starts at the enemy's centre and jumps to the offset at the next SetPosition. Only a gone or dying user gets LastPosition and LastRotation, which is the placement I want in every case.

Numbers make this plain. Take an enemy at (0, 0, 10) and an offset pos of (1.5, 0, 2), so LastPosition is (1.5, 0, 12). The barrier breaks, and SetupEffect puts the closing effect at (0, 0, 10). The enemy then moves to (3, 0, 10), and the next SetPosition carries the effect to (4.5, 0, 12). With the new code it is set up at (1.5, 0, 12) and is still there after the enemy has moved.

I considered storing an explicit state value with standing, finishing and finished members. It would duplicate what IsCollision says, and the two could drift apart. SetPosition already uses IsCollision to keep a dying user's barrier from breaking twice, so I prefer to test it once at the top and return when it is false. The dying-user branch can then call for the break without its own inner check, since the break clears the flag.

Freezing SetPosition has a consequence for the opening effect. If a barrier breaks while that effect is still playing, nothing in the end cases removes it, and today it goes on being moved along with the user. Once SetPosition returns early, it would also lose its offset correction. An opening animation over a barrier that has just shattered makes no sense anyway, so the end path calls StartEffectDespawn before it swaps the main effect. The null checks in SetPosition show that StartEffect may already be gone by then, so that method has to tolerate this; it probably does, and I will confirm it.

For the swap itself I move the shared time-up and break work into its own method, CreateEndEffect, and leave CreateEffect as the entry point so its callers need no change. The order stays recognisable: despawn the old effect, fetch the new one, attach Despawn as its callback, set it up, detach it from the user, play the break sound only for a break, then remove the target object and clear IsCollision. Despawn remains the callback, so the object should still count as ended only when the closing effect finishes.

SetupEffect needs a form that takes the pose from its caller. The single-argument form keeps today's choice for the effects of a standing barrier: the user's position with the computed rotation, or the stored pose when the user is gone or dying. The new overload picks the parent by the same rule as today, then applies EffectSize and plays. The closing effect passes LastPosition and LastRotation to it, so it starts playing at the right spot.

I could set the closing effect up directly under RefShotEffectTrans and skip the reparenting. That is shorter, but if the pooled effect takes any scale from its parent, its size on a scaled enemy would change, and nobody is asking for that. Keeping the setup under a living user followed by the reparent leaves that behaviour alone. Afterwards I write the stored world pose once more through PlaceEffect, so the final place does not depend on how Setup reads a position under a parent.

PlaceEffect is also what SetPosition needs for its two effects: check that the effect is alive, then assign LastPosition and LastRotation. Using it for MainEffect and StartEffect removes the repeated assignments there. The early return for a missing main effect has to stay ahead of the position updates, because today LastPosition, LastRotation and LocalPosition are untouched in that case.

LastPosition is the place from the last SetPosition call, not from the instant of the break. An enemy that has moved since then leaves the closing effect at most that small step behind, which is also where the barrier was last placed. Because SetPosition stops updating a finishing barrier, LastPosition and LocalPosition freeze as well. The continuous slash shot keeps a barrier as its target, so if it reads those values after the break it will get the spot where the barrier stood, which seems right for something hitting that barrier.

The recast problem has the same root. CreateBarrier ends the first controller whose UserMyNumber matches and then breaks out of the loop, while a controller stays listed until its closing effects finish. Suppose an enemy casts A, then B, then C, all before A's break effect is over. B's cast ends A. C's cast finds A first, asks it to end although it is already ending, and leaves the loop, so B stands alongside C. Without the break, the loop reaches B and ends it too.

Going on through the whole list should be harmless for controllers that are already finishing, since UseEnd is meant to act only on a barrier that can still be hit. I prefer this to searching for the newest match, because it does not depend on list order and also covers a controller with one barrier finished and the other standing. The ordinary case of a single earlier barrier comes out the same. Several comments describe the old rules, including the file header, the summaries of LastRotation and LastPosition, and the LateUpdate summary, so they need to match.

A test should break an offset barrier on a living enemy, move and turn the enemy, call SetPosition again, and check that the closing effect, LastPosition and LocalPosition have not changed. It should do the same for a time-up, and check that the opening effect is gone when the break comes early. A dying user should still give exactly one break across repeated calls. Finally, three quick casts by one enemy should leave only the third barrier able to be hit, while a barrier belonging to another enemy stays up.

@@ -1,8 +1,9 @@
 /*
  * Keeps all live enemy barriers in one list for the scene. CreateBarrier builds a BarrierCtrl,
  * which spawns one or two BarrierObject entries, registers each with the collision manager and
- * ends the first earlier barrier of the same enemy. Each frame, Update drops controllers whose
- * objects have all ended and LateUpdate moves every object onto its user. UpdateBarierTime, called
+ * ends every earlier barrier of the same enemy. Each frame, Update drops controllers whose
+ * objects have all ended and LateUpdate moves every standing object onto its user, while one that
+ * is playing its end effect stays where it stood. UpdateBarierTime, called
  * from outside, counts their lifetimes down with the enemy-unit delta. A BarrierObject shows a
  * start and loop effect while it can be hit, then swaps to a time-up or break effect; IsEnd is set
  * only when that effect despawns or Destroy runs. OnFinishScene tears everything down and restarts
@@ -182,8 +183,8 @@
         private GameObject BaseObject;
         private Transform BaseObjTrans;
         /// <summary>
-        /// Rotation last applied in SetPosition, reused to place end effects after the user is gone
-        /// or dying.
+        /// Rotation last applied in SetPosition while the barrier stood; every end effect is placed
+        /// with it.
         /// </summary>
         private Quaternion LastRotation = Quaternion.identity;
 
@@ -240,8 +241,8 @@
         /// </summary>
         public Vector3 LocalPosition { get; private set; }
         /// <summary>
-        /// World position last applied; the damage popup uses it, and so do end effects once the
-        /// user is gone or dying.
+        /// World position last applied while the barrier stood; the damage popup and every end
+        /// effect use it.
         /// </summary>
         public Vector3 LastPosition { get; private set; }
         /// <summary>
@@ -347,47 +348,85 @@
                     MainEffect = DRObjectRecycleManager.Inst.GetEnemyBarrierEffect((int)type);
                     SetupEffect(MainEffect);
                     break;
-                // Both end paths replace the loop effect with a one-shot effect whose despawn
-                // calls Despawn, and that marks the object ended.
                 case CreateEffectType.TimeUp:
                 case CreateEffectType.Break:
-                    EffectDespawn();
-                    MainEffect = DRObjectRecycleManager.Inst.GetEnemyBarrierEffect((int)type);
-                    MainEffect.OnDespawnedDelegate = Despawn;
-                    SetupEffect(MainEffect);
-                    // Reparented away from the user so the end effect stays where the barrier was.
-                    MainEffect.MyTransform.parent = DRBattleUtility.Inst.RefShotEffectTrans;
-                    if( type == CreateEffectType.Break ) {
-                        SysGame.Sound.PlaySE("SE_Btl_Enm_Break_Barrier", User.RefModelObject);
-                    }
-                    // Removing the base object and clearing IsCollision makes IsActive false, so
-                    // TakeDamage, SubTime and UseEnd ignore the object from here on.
-                    DestroyTargetObject();
-                    IsCollision = false;
+                    CreateEndEffect(type);
                     break;
             }
         }
 
         /// <summary>
-        /// エフェクトのセットアップを行う
+        /// 終了エフェクトに切り替える
+        /// </summary>
+        private void CreateEndEffect(CreateEffectType type)
+        {
+            // An opening effect that is still playing must not run on over the end effect.
+            StartEffectDespawn();
+
+            // Both end paths replace the loop effect with a one-shot effect whose despawn calls
+            // Despawn, and that marks the object ended.
+            EffectDespawn();
+            MainEffect = DRObjectRecycleManager.Inst.GetEnemyBarrierEffect((int)type);
+            MainEffect.OnDespawnedDelegate = Despawn;
+            SetupEffect(MainEffect, LastPosition, LastRotation);
+
+            // Reparented away from the user so the end effect stays where the barrier was. The
+            // world pose is written again so that it does not depend on the parent used in Setup.
+            MainEffect.MyTransform.parent = DRBattleUtility.Inst.RefShotEffectTrans;
+            PlaceEffect(MainEffect);
+
+            if( type == CreateEffectType.Break ) {
+                SysGame.Sound.PlaySE("SE_Btl_Enm_Break_Barrier", User.RefModelObject);
+            }
+
+            // Removing the base object and clearing IsCollision makes IsActive false, so
+            // TakeDamage, SubTime and UseEnd ignore the object from here on. SetPosition also
+            // leaves it alone once IsCollision is cleared.
+            DestroyTargetObject();
+            IsCollision = false;
+        }
+
+        /// <summary>
+        /// 展開中エフェクトのセットアップを行う
         /// </summary>
         private void SetupEffect(DRRecycleEffect eff)
         {
-            // If the user is gone or dying, the effect is placed at the stored position and
-            // rotation under the shot effect root; otherwise it follows the user's transform.
+            // The stored pose is used only if the user is gone or dying.
             if (User == null || User.IsDying)
             {
-                eff.Setup(DRTime.Group.EnemyUnit, DRBattleUtility.Inst.RefShotEffectTrans, LastPosition, LastRotation);
+                SetupEffect(eff, LastPosition, LastRotation);
             }
             else
             {
-                eff.Setup(DRTime.Group.EnemyUnit,
-                          User.MyTransform,
-                          User.MyTransform.position,
-                          GetEnemyRotation());
-            }
+                SetupEffect(eff, User.MyTransform.position, GetEnemyRotation());
+            }
+        }
+
+        /// <summary>
+        /// 位置と回転を指定してエフェクトのセットアップを行う
+        /// </summary>
+        private void SetupEffect(DRRecycleEffect eff, Vector3 position, Quaternion rotation)
+        {
+            // Without a living user the effect goes under the shot effect root.
+            Transform parent = (User == null || User.IsDying)
+                ? DRBattleUtility.Inst.RefShotEffectTrans
+                : User.MyTransform;
+
+            eff.Setup(DRTime.Group.EnemyUnit, parent, position, rotation);
             eff.SetParticleStartSize(EffectSize);
             eff.Play(false);
+        }
+
+        /// <summary>
+        /// エフェクトを最後に記録した位置と回転に合わせる
+        /// </summary>
+        private void PlaceEffect(DRRecycleEffect eff)
+        {
+            if (eff == null || eff.Effect == null)
+                return;
+
+            eff.MyTransform.position = LastPosition;
+            eff.MyTransform.rotation = LastRotation;
         }
 
         /// <summary>
@@ -538,35 +577,34 @@
         /// </summary>
         public void SetPosition(Vector3 pos)
         {
-            // A missing or dying user breaks the barrier once; IsCollision keeps the break from
-            // repeating on later frames.
+            // Only a standing barrier follows its user; one that is playing its end effect keeps
+            // the place where it stood.
+            if (!IsCollision)
+                return;
+
+            // A missing or dying user breaks the barrier. That clears IsCollision, so the break
+            // does not repeat on later frames.
             if (User == null || User.IsDying)
             {
-                if( IsCollision ){
-                    CreateEffect(CreateEffectType.Break);
-                }
-            }
-            else if (MainEffect != null && MainEffect.Effect != null)
-            {
-                // pos is added without rotation. LocalPosition uses the user's local position and
-                // is the value that collision lookups and NowNearestBarrier read.
-                LastPosition = User.MyTransform.position + pos;
-                LastRotation = GetEnemyRotation();
-                LocalPosition = User.MyTransform.localPosition + pos;
-
-                MainEffect.MyTransform.position = LastPosition;
-                MainEffect.MyTransform.rotation = LastRotation;
-
-                if (StartEffect != null && StartEffect.Effect != null)
-                {
-                    StartEffect.MyTransform.position = LastPosition;
-                    StartEffect.MyTransform.rotation = LastRotation;
-                }
-
-                if (BaseObjTrans != null)
-                {
-                    BaseObjTrans.position = LastPosition;
-                }
+                CreateEffect(CreateEffectType.Break);
+                return;
+            }
+
+            if (MainEffect == null || MainEffect.Effect == null)
+                return;
+
+            // pos is added without rotation. LocalPosition uses the user's local position and is
+            // the value that collision lookups and NowNearestBarrier read.
+            LastPosition = User.MyTransform.position + pos;
+            LastRotation = GetEnemyRotation();
+            LocalPosition = User.MyTransform.localPosition + pos;
+
+            PlaceEffect(MainEffect);
+            PlaceEffect(StartEffect);
+
+            if (BaseObjTrans != null)
+            {
+                BaseObjTrans.position = LastPosition;
             }
         }
 
@@ -652,7 +690,8 @@
     }
 
     /// <summary>
-    /// Runs after the frame's Update calls, so barriers follow their users' latest positions.
+    /// Runs after the frame's Update calls, so standing barriers follow their users' latest
+    /// positions.
     /// </summary>
     void LateUpdate()
     {
@@ -704,14 +743,14 @@
         // A null user creates nothing.
         if (user == null)
             return;
-        // Only the first controller of the same user is ended; it stays listed until its end
-        // effects finish.
+        // Every earlier controller of the same user is ended. Each stays listed until its end
+        // effects finish, so the first match may already be finishing while a later one still
+        // stands; UseEnd does nothing to the former.
         for (int i = 0; i < BarrierList.Count; i++)
         {
             if ( BarrierList[i].UserMyNumber != user.MyNumber )
                 continue;
             BarrierList[i].UseEnd();
-            break;
         }
 
         var obj = new BarrierCtrl(user, radius, baseTime, baseHp, defense, type, isInvincible, isInfinity, size, posx, posz);
